Running the board's Reset sequence always reloads the FPGA image and boots any separate FPGA chip on the controller board before it reaches the converter chip. Someone who only wants the converter back in a known state cannot avoid those steps, and the sequence throws if no FPGA load handler can be resolved.

Please let callers ask for a reset that leaves the FPGA alone and only boots and resets the converter. It should be opt-in: a caller who sets nothing must get the same full reset, with the same errors, as today.

DoInvoke starts with the FPGA unconditionally. It looks up the FpgaLoad handler, runs FpgaReset with "ForceReload=False", copies the reported wasReloaded value into ForceReload, and executes the load handler. Only after that does it look for the converter chip. The later block guarded by board != null deals with a separate FPGA chip on the controller board, and its only condition is that such a board exists. Nothing in either place lets a caller say that the FPGA is fine and should stay as it is.

That matters in two situations. In the first, the FPGA is already configured and the caller only wants to reinitialise the converter, yet every reset still executes the load handler. In the second, there is no FpgaLoad handler in the context. The else branch then throws "Could not resolve FPGA handler to load FPGA image!", so the converter is never reached, although its own boot and reset may not need that handler at all.

I will add a public boolean property, ResetFpga, to the sequence and initialise it to true. DoInvoke takes no parameters, so a property set before the sequence is executed is the natural way to pass the choice in. The true default means that existing code, which knows nothing about the property, keeps the full reset. The setting belongs to the sequence instance, so a caller who reuses the same instance has to set it back to true to get a full reset again.

One switch should govern both FPGA steps. If it covered only the image load, a supposedly converter-only reset could still boot the FPGA chip on the controller board, which is exactly what the caller wants to avoid. Two separate switches would allow odd combinations, such as booting that chip without loading the image first, and I see no need for them here. Another approach would be to tolerate a missing FpgaLoad handler and carry on silently. I reject that because it would hide a real fault during a full reset, and it would not help a caller whose handler is present but who does not want a reload.

Take a default call where the handler is found and FpgaReset succeeds with wasReloaded equal to true. Today ForceReload becomes true and the load handler runs. With ResetFpga left at true, the same statements run in the same order, so ForceReload is again true. If FpgaReset fails, the exception is still "Could not execute firmware load handler!".

Now take a context with no FpgaLoad handler. Today ret is false and the sequence throws before the chip lookup. With ResetFpga set to false, the handler lookup is never made, so execution goes straight to finding the converter. When a controller board is present, the block that boots its FPGA chip is skipped as well, because its condition now also requires ResetFpga. With ResetFpga left at true, the missing handler still throws, as it should.

The chip lookup stays outside the new condition, because the converter is needed in both modes. What the class comment says about failures also needs a qualification: a missing load handler or a failed FpgaReset call only matters when the FPGA steps run. One thing still has to be checked on hardware: the converter's own boot sequence probably assumes a working FPGA image. The comment on the property should therefore say that turning the option off is meant for an FPGA that is already loaded.

A test should first pin down the default: FpgaReset runs before the load handler, ForceReload follows wasReloaded, and a missing handler throws. With ResetFpga set to false, it should check that neither FPGA handler is executed, that an FPGA chip on the controller board is not booted, and that the converter's boot sequence and then its reset sequence still run. A last case should combine ResetFpga set to false with a missing FpgaLoad handler and expect the reset to complete.

@@ -4,7 +4,8 @@
  * The FpgaReset handler's reload flag decides whether the FpgaLoad handler forces a fresh load. A
  * missing load handler, a failed FpgaReset call, a missing target chip, or a missing chip boot or
  * reset sequence raises InvalidOperationException. A missing controller board or FPGA chip only
- * skips that boot step.
+ * skips that boot step. When ResetFpga is false, the image reload and the FPGA chip boot are both
+ * left out: only the converter chip is booted and reset, and no FPGA handler has to be present.
  */
 using System;
 using System.Linq;
@@ -22,24 +23,34 @@
     [ContextName("Reset")]
     public class AD9680ResetSequence : DeviceSequenceTransaction
     {
+        /// <summary>
+        /// Gets or sets whether the FPGA image is reloaded and a separate FPGA chip is booted before
+        /// the converter chip is reset. The default is true. Set it to false only when the FPGA is
+        /// already loaded and should be left as it is.
+        /// </summary>
+        public bool ResetFpga { get; set; } = true;
+
         protected override void DoInvoke()
         {
-            bool wasReloaded = false;
-            var ret = Context.TryLookupHandler(StandardHandlerId.FpgaLoad, out ProtocolHandler fpgaLookupHandler);
-            if (ret)
+            if (ResetFpga)
             {
-                // Example: if the reset reports wasReloaded as true, ForceReload is set true on
-                // the load handler on the next line.
-                if (!Context.TryExecuteHandler(StandardHandlerId.FpgaReset, "ForceReload=False", null, out wasReloaded))
+                bool wasReloaded = false;
+                var ret = Context.TryLookupHandler(StandardHandlerId.FpgaLoad, out ProtocolHandler fpgaLookupHandler);
+                if (ret)
                 {
-                    throw new InvalidOperationException("Could not execute firmware load handler!");
+                    // Example: if the reset reports wasReloaded as true, ForceReload is set true on
+                    // the load handler on the next line.
+                    if (!Context.TryExecuteHandler(StandardHandlerId.FpgaReset, "ForceReload=False", null, out wasReloaded))
+                    {
+                        throw new InvalidOperationException("Could not execute firmware load handler!");
+                    }
+                    fpgaLookupHandler.TryConfigure<IFirmwareLoadHandler>(fpgaImageLoader => fpgaImageLoader.ForceReload = wasReloaded);
+                    TransactionManager.ExecuteTransaction(fpgaLookupHandler);
                 }
-                fpgaLookupHandler.TryConfigure<IFirmwareLoadHandler>(fpgaImageLoader => fpgaImageLoader.ForceReload = wasReloaded);
-                TransactionManager.ExecuteTransaction(fpgaLookupHandler);
-            }
-            else
-            {
-                throw new InvalidOperationException("Could not resolve FPGA handler to load FPGA image!");
+                else
+                {
+                    throw new InvalidOperationException("Could not resolve FPGA handler to load FPGA image!");
+                }
             }
             // Takes the first child whose name matches any of the four supported parts.
             var chip = Context.Children.OfType<ChipBase>().FirstOrDefault(c => (c.Name == "AD9680") || (c.Name == "AD9234") || (c.Name == "AD6674") || (c.Name == "AD9690"));
@@ -48,7 +59,7 @@
                 throw new InvalidOperationException("Could not find the chip to reset!");
             }
             var board = Context.Parent.Children.OfType<ControllerBoardBase>().FirstOrDefault();
-            if (board != null)
+            if (ResetFpga && board != null)
             {
                 // The target chip itself is excluded in case it also provides an FPGA image. The
                 // cast yields null for a provider that is not a ChipBase.
